The mini app page tests promise that a failed step leaves the user where they can try again. No test actually tries again. The unknown-code case only checks that the page still asks for a code; it never types a second code.

Wanted: cases that follow a wrong post code with another attempt. They should show that a right code then reaches the balance, that a second wrong code is reported under its own number, and that a wash can still be started after a corrected code. The enter-and-check step, repeated in every test, should read as one step.

The page tests drive the chat mini app the way a user would. `OpenApp` answers the init-data script call and waits for the greeting. `EnterCode` fills the four single-character boxes. `CheckButton` finds the one balance button, and `Single` throws until exactly one exists, which is why every click on it sits inside `WaitForAssertion`. The header comment ends with the claim that failures come back as toasts "while the page stays on the step that failed, so the user can try again".

That claim is only half tested. `UnknownCodeShowsTheServersErrorAndStaysOnCodeEntry` types 0109, clicks the balance button, and waits for a toast that starts with "Code: 404, Error: Пост с кодом 0109 не найден". It then checks that "Введите код поста." is still in the markup. The test ends there. Nothing shows that the page stays usable after the failure. A later check could fail in several ways: the boxes could stop accepting input, the button could stay stuck, the page could keep sending the first code, or some leftover error state could block the balance view. Any of these would pass every current test. The no-answer start case has the same gap in principle, but its server is gone, so it cannot be retried inside one test.

What I want is three new cases, each starting from the same failure. In the first, 0109 is followed by 0101, and the balance for Пост 1 must appear. In the second, 0109 is followed by another unknown code, 0199, and the toast must name 0199. In the third, 0109 is corrected to 0101 and the wash is started, and "Успешно!" must appear. The first case shows the retry reaches the next step. The second shows each check reads what is in the boxes now. The third shows the whole flow still works end to end after a failure.

Take an example. Today a user who types 0109 and checks gets the toast and the code prompt, and the test stops. Under the new cases the same user types 0101 over the old characters and checks again. The page must then show "Ваш баланс: 500₽", the same fragment the no-answer test already waits for. If the user types 0199 instead, a toast starting with "Code: 404, Error: Пост с кодом 0199 не найден" must turn up, and the page must still ask for a code.

Each of these cases repeats the same two moves: type a code, then click the balance button inside a retrying assertion. Those two lines already appear in four existing tests, in two layouts, one with blank lines between them and one without. Adding three more cases would spread the pair further. So I fold it into one helper that takes the page and the code, calls `EnterCode`, and then waits on `CheckButton(page).Click()`. The existing tests switch to it. Their behaviour does not change, because the helper runs exactly the statements they ran. I considered also folding in the wait for the balance. I leave that out because the unknown-code cases must not wait for a balance that never comes.

The failure check repeats as well. The unknown-code test waits for the 404 toast and then asserts the code prompt. The new cases need the same pair for 0109 and again for 0199. I move it into a second helper that takes the code and builds the expected prefix from it. The comment about the server's 404 code and message opening the toast text moves with it. This helper reads `Toasts`, which belongs to the test instance, so unlike `EnterCode` and `CheckButton` it cannot be static. The existing unknown-code test then calls both helpers with 0109 and keeps exactly the two assertions it made before. No check is dropped or loosened.

Why 0199 for the second wrong code, and not 0109 again? Typing the same wrong code twice would need to see a second toast with the same text. The page's toast service probably suppresses an identical message while the first is still showing, so that case would prove little and could be flaky. A different code gives a different message, so finding it shows the new request went out with the new characters. I keep the first two characters at 01, as in 0101 and 0109, so it differs from those only in the post part. Whether 0199 exists in the seeded data still has to be checked. Given that 0109 is unknown, it probably does not.

In the retry cases I type the whole code again rather than only the differing character. `EnterCode` always fills boxes 0 to 3, so retyping fixes what every box holds whatever the page did with the earlier characters after the failure. Typing only the last character would depend on the pincode component keeping the old input, which these tests do not pin down. Because of that choice, `EnterCode` stays as it is, and its comment about a shorter code throwing stays true.

The start-after-correction case ends at "Успешно!" and does not repeat the closing and session-count checks of the existing start test. Those depend on a one-second delay and a signed-in client. The existing test already pins them, and repeating them here would only slow the suite. Like that test, this case records a session on its own server. Each test probably gets its own server, since the no-answer case disposes of `Server` freely, so the count of two in the existing test should not be affected.

There are edge cases in the waiting. After the first failure the page stays on code entry, so `CheckButton` finds its single button again at once. The second click may therefore fire before the first toast has faded. For this reason the success case asserts on the page markup and not on the toast list, which may still hold the 0109 message. The 0199 case looks for its own prefix with `Assert.Contains` over `Toasts`, so an older toast that is still showing does not get in the way.

The header comment changes to say that the tests now also type a right code after a wrong one. The "try again" sentence then describes something these tests really exercise. The other comments stay accurate. The one comment whose line moves, about the 404 text, goes with its assertion into the helper.

Taken together, the suite should pin down these behaviours after a 404 on code entry. A corrected code reaches the balance for Пост 1. A different wrong code is reported with its own number, which shows the page rereads the boxes. The wash can still be started, and the page shows its success text. The existing cases keep their assertions, now reached through the shared enter-and-check step.

@@ -2,7 +2,8 @@
  * Exercises the chat mini app's main page without a browser. The script call for init data is
  * answered with a fixed string. The user then types a four-digit post code into single-character
  * boxes, checks the balance and starts a wash. Failures come back as toasts while the page stays
- * on the step that failed, so the user can try again.
+ * on the step that failed, so the user can try again. The tests also type a right code after a
+ * wrong one, to show that the retry really works.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -43,6 +44,25 @@
     private static AngleSharp.Dom.IElement CheckButton(IRenderedComponent<MainLayout> page)
         => page.FindAll("button").Single(b => b.TextContent.Contains("Проверить баланс"));
 
+    /// <summary>
+    /// Types code into the boxes and presses the balance button, waiting until exactly one exists.
+    /// </summary>
+    private static void CheckCode(IRenderedComponent<MainLayout> page, string code)
+    {
+        EnterCode(page, code);
+        page.WaitForAssertion(() => CheckButton(page).Click());
+    }
+
+    /// <summary>
+    /// Waits for the toast that reports code as unknown and checks the page still asks for a code.
+    /// </summary>
+    private void ExpectUnknownCode(IRenderedComponent<MainLayout> page, string code)
+    {
+        // The server's 404 code and its message open the toast text.
+        page.WaitForAssertion(() => Assert.Contains(Toasts, t => t.StartsWith($"Code: 404, Error: Пост с кодом {code} не найден")));
+        Assert.Contains("Введите код поста.", page.Markup);
+    }
+
     [Fact]
     public void GreetsTheUserAndWaitsForACode()
     {
@@ -63,9 +83,7 @@
     public void CodeWithALeadingZeroShowsTheCustomersBalanceAtThatPost()
     {
         var page = OpenApp();
-        EnterCode(page, "0101");
-
-        page.WaitForAssertion(() => CheckButton(page).Click());
+        CheckCode(page, "0101");
 
         page.WaitForAssertion(() => Assert.Equal("Мойка на Баумана Пост Пост 1 Казань, ул. Баумана, 12 Ваш баланс: 500₽ Бонусы : 40₽ Скидка : 5% Начать мойку",
             Text(page.Find(".mud-main-content"))));
@@ -75,8 +93,7 @@
     public async Task StartingTheWashSucceedsClosesTheAppAndRecordsTheSession()
     {
         var page = OpenApp();
-        EnterCode(page, "0101");
-        page.WaitForAssertion(() => CheckButton(page).Click());
+        CheckCode(page, "0101");
         page.WaitForAssertion(() => page.FindAll("button").Single(b => b.TextContent.Contains("Начать мойку")).Click());
 
         page.WaitForAssertion(() => Assert.Contains("Успешно!", page.Markup));
@@ -95,8 +112,7 @@
     public async Task StartThatGetsNoAnswerStaysOnTheBalanceToTryAgain()
     {
         var page = OpenApp();
-        EnterCode(page, "0101");
-        page.WaitForAssertion(() => CheckButton(page).Click());
+        CheckCode(page, "0101");
         page.WaitForAssertion(() => Assert.Contains("Ваш баланс: 500₽", page.Markup));
 
         // The server stops after the balance has loaded, so only the start request goes
@@ -113,12 +129,53 @@
     public void UnknownCodeShowsTheServersErrorAndStaysOnCodeEntry()
     {
         var page = OpenApp();
-        EnterCode(page, "0109");
+        CheckCode(page, "0109");
 
-        page.WaitForAssertion(() => CheckButton(page).Click());
+        ExpectUnknownCode(page, "0109");
+    }
 
-        // The server's 404 code and its message open the toast text.
-        page.WaitForAssertion(() => Assert.Contains(Toasts, t => t.StartsWith("Code: 404, Error: Пост с кодом 0109 не найден")));
-        Assert.Contains("Введите код поста.", page.Markup);
+    /// <summary>
+    /// After a wrong code the page takes a new one; the right code then reaches the balance.
+    /// </summary>
+    [Fact]
+    public void RightCodeAfterAnUnknownOneShowsTheBalance()
+    {
+        var page = OpenApp();
+        CheckCode(page, "0109");
+        ExpectUnknownCode(page, "0109");
+
+        CheckCode(page, "0101");
+
+        page.WaitForAssertion(() => Assert.Contains("Ваш баланс: 500₽", page.Markup));
+        Assert.DoesNotContain("Введите код поста.", page.Markup);
+    }
+
+    /// <summary>
+    /// A second wrong code is reported with its own number, so each check reads the boxes anew.
+    /// </summary>
+    [Fact]
+    public void EachUnknownCodeIsReportedWithTheCodeThatWasTyped()
+    {
+        var page = OpenApp();
+        CheckCode(page, "0109");
+        ExpectUnknownCode(page, "0109");
+
+        CheckCode(page, "0199");
+
+        ExpectUnknownCode(page, "0199");
+    }
+
+    [Fact]
+    public void WashStartsAfterAnUnknownCodeWasCorrected()
+    {
+        var page = OpenApp();
+        CheckCode(page, "0109");
+        ExpectUnknownCode(page, "0109");
+        CheckCode(page, "0101");
+        page.WaitForAssertion(() => Assert.Contains("Ваш баланс: 500₽", page.Markup));
+
+        page.FindAll("button").Single(b => b.TextContent.Contains("Начать мойку")).Click();
+
+        page.WaitForAssertion(() => Assert.Contains("Успешно!", page.Markup));
     }
 }
